The conversation view model mirrors its model, but bindings hear about only some of the changes. When the model reports new messages, nothing says that LastInteractionTime moved. UnreadedMessagess is announced only by its own setter, and a reported change to the active state, the recipients or the drafted text is ignored. Setting IsVisibleForUser, UserHasBeenNotified or CurrentMessage is silent too. Every value read from the model should be announced whenever the model reports a change behind it, and also when it is written through the view model. Existing announcements, property names and message, status and participant handling must stay.

The job of this class is to put a bindable face on an ExtendedConversation, and a face like that is only as good as its notifications. OnModelSelfUpdated is where they are meant to come from. Today it is a switch over string literals in which each case either runs a step, such as AddLastMessage or UpdateParticipants, or raises a few names by hand. Any model property without a case falls through without a sound.

The clearest gap is LastInteractionTime. It takes the date of the last entry in Messages first, then the stored interaction time, then the start time. So the input that normally decides it is Messages, yet the "Messages" case only calls AddLastMessage and stops. The name is raised in the "LastMessage" case alone, so the time on screen is right only if the model happens to report LastMessage as well.

The unread counter has the mirror image of that problem. There are two public names for the same number, UnreadedMessages and UnreadedMessagess. The handler raises the first together with HasUnreadedMessages, while the setter of the second raises only itself. A binding on UnreadedMessagess therefore misses every change that starts in the model.

Then there are the names that nobody raises. The switch has no case for IsActive, Recipients, CurrentMessage, IsVisibleForUser or UserHasBeenNotified, and the setters of the last three write to the model and say nothing. IsGroupConversation compares the recipient count with 2, so it can flip when Recipients changes, and the handler ignores that name. Even "Participants", which does have a case, runs UpdateParticipants without the handler raising the Participants name itself.

I could add the missing RaisePropertyChanged calls case by case, but that is how such gaps come about. The knowledge of which property depends on which model field is spread between switch cases and setters, and the two already disagree about the unread counter. What I want is one place that states the dependencies, used by both the handler and the setters.

So I introduce a static table, DependentProperties, from a model property name to the names here that are read or computed from it, and a small private method, RaiseDependents, that looks up a name and raises everything in its row. The switch keeps only the cases that do real work on the message list, the statuses or the participants. After the switch the handler always calls RaiseDependents, so a case can no longer forget its names.

Order matters a little. I run the step first and raise afterwards, because a listener that reacts to LastInteractionTime by looking at the message list should find the new message already appended. The names the old cases raised keep their relative order inside their rows: UnreadedMessages still precedes HasUnreadedMessages, with UnreadedMessagess between them, and LastMessage still precedes LastInteractionTime.

Take a conversation whose last message is dated 10:02, when one dated 10:15 arrives and the model reports "Messages". Under the present lines AddLastMessage runs and the handler itself raises nothing, so a label bound to LastInteractionTime can go on showing 10:02 although reading the property would give 10:15. Under the new lines the same step runs, and then the Messages row raises LastInteractionTime, so the label reads 10:15.

Now take an unread count that goes from 3 to 4 in the model. At present UnreadedMessages and HasUnreadedMessages are raised, and a badge bound to UnreadedMessagess stays at 3. With the table all three names are raised. In the other direction, setting UnreadedMessagess to 0 raises just that one name from the setter today; afterwards the setter raises the whole row, so HasUnreadedMessages is announced along with it.

The setters raise for themselves even though the model probably announces many of these writes. The handler is not always there to hear it, since the header comment says the subscription is made only when the constructor gets a UserService. The cost is that a subscribed view model can raise a name twice for one write. The LastMessage setter already behaves that way if the model reports the write, and a repeated notification merely makes a binding read the value again. I prefer that to a flag that tries to tell the two sources apart.

Null handling needs care in two spots. PropertyChangedEventArgs permits a null PropertyName, which the present switch simply ignores, whereas a Dictionary lookup with a null key throws. RaiseDependents therefore returns early on null and on any name without a row, so unknown names are still ignored. The setters of IsVisibleForUser and UserHasBeenNotified keep their check for a null model, and the raise sits inside it, because with no model nothing has changed.

I write the keys and values with nameof where the class already reads the member, so a rename breaks the build instead of silently breaking a binding. "ActiveParticipantsId" stays a literal in the switch, since this class knows it only as a string. It now shares a label with Readings because both lead to UpdateReadings. FirstRecipient, Participant and the other participant values are not in the table: they are stored here and set by UpdateParticipants, so the model's change alone does not alter them.

For callers the change is compatible. No member changes its name, type or returned value; there are only more announcements. The active conversation view model stores the input text in CurrentMessage and reads it back later, and that keeps working with an extra notification on the write. Whether the model really reports names such as Recipients or IsActive still has to be checked. If it does not, those rows are idle until it does, and they do no harm.

A test should collect the raised names for a view model built with a service. It should pin that "Messages" yields LastInteractionTime after the append, that "UnreadedMessages" yields all three unread names, that "IsActive" yields IsActive and IsNotActive, and that a null or unknown name raises nothing. A second group should use a view model built without a service and check that each setter that writes to the model still announces its row. I would assert that the expected names are present instead of counting them exactly, because a write can legitimately be announced twice.

@@ -2,8 +2,10 @@
  * Wraps an ExtendedConversation model for binding, mirrors its fields as properties and keeps a
  * MessageListVM in step with it. When the constructor gets a UserService, it resolves participants
  * and subscribes weakly to the model's PropertyChanged. OnModelSelfUpdated then sends each model
- * change to one of these steps: appending the newest message, recomputing read and received
- * statuses, rebuilding participants, or re-raising a property name. UpdateReadings is the step
+ * change to the step it needs, if any: appending the newest message, recomputing read and received
+ * statuses, or rebuilding participants. After that it raises every property name that
+ * DependentProperties lists for the changed model property; the setters that write to the model
+ * raise their names through the same table. UpdateReadings is the step
  * that participant and message changes both end in. It does nothing unless MessageList is set and
  * the conversation is active. Dispose removes the subscription.
  */
@@ -35,6 +37,51 @@
         private bool isSelected;
         private UserService service;
 
+        /// <summary>
+        /// For each model property, the names of the properties here that are read or computed from
+        /// it on demand. A new property that reads the model needs an entry here to be announced.
+        /// Values that UpdateParticipants stores, such as FirstRecipient, are announced when they
+        /// are set and are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(ExtendedConversation.ConversationId), new[] { nameof(Id) } },
+                { nameof(ExtendedConversation.ShortDate), new[] { nameof(ShortDate) } },
+                { nameof(ExtendedConversation.Time), new[] { nameof(Time) } },
+                { nameof(ExtendedConversation.TimeShort), new[] { nameof(TimeShort) } },
+                {
+                    nameof(ExtendedConversation.TimeStarted),
+                    new[] { nameof(TimeStarted), nameof(LastInteractionTime) }
+                },
+                {
+                    nameof(ExtendedConversation.IsActive),
+                    new[] { nameof(IsActive), nameof(IsNotActive) }
+                },
+                { nameof(ExtendedConversation.IsTyping), new[] { nameof(IsTyping) } },
+                { nameof(ExtendedConversation.CurrentMessage), new[] { nameof(CurrentMessage) } },
+                { nameof(ExtendedConversation.IsVisibleForUser), new[] { nameof(IsVisibleForUser) } },
+                {
+                    nameof(ExtendedConversation.UserHasBeenNotified),
+                    new[] { nameof(UserHasBeenNotified) }
+                },
+                { nameof(ExtendedConversation.Participants), new[] { nameof(Participants) } },
+                { nameof(ExtendedConversation.Recipients), new[] { nameof(IsGroupConversation) } },
+                {
+                    nameof(ExtendedConversation.UnreadedMessages),
+                    new[] { nameof(UnreadedMessages), nameof(UnreadedMessagess), nameof(HasUnreadedMessages) }
+                },
+                { nameof(ExtendedConversation.Messages), new[] { nameof(LastInteractionTime) } },
+                {
+                    nameof(ExtendedConversation.LastMessage),
+                    new[] { nameof(LastMessage), nameof(LastInteractionTime) }
+                },
+                {
+                    nameof(ExtendedConversation.LastInteractionTime),
+                    new[] { nameof(LastInteractionTime) }
+                }
+            };
+
         public MessageListVM MessageList
         {
             get { return this.messageList; }
@@ -47,7 +94,10 @@
             set
             {
                 if (this.model != null)
+                {
                     this.model.IsVisibleForUser = value;
+                    RaiseDependents(nameof(ExtendedConversation.IsVisibleForUser));
+                }
             }
         }
 
@@ -57,14 +107,21 @@
             set
             {
                 if (this.model != null)
+                {
                     this.model.UserHasBeenNotified = value;
+                    RaiseDependents(nameof(ExtendedConversation.UserHasBeenNotified));
+                }
             }
         }
 
         public string CurrentMessage
         {
             get { return this.model.CurrentMessage; }
-            set { this.model.CurrentMessage = value; }
+            set
+            {
+                this.model.CurrentMessage = value;
+                RaiseDependents(nameof(ExtendedConversation.CurrentMessage));
+            }
         }
 
         public bool IsTyping
@@ -282,38 +339,43 @@
         }
 
         /// <summary>
-        /// Property names not listed here are ignored. "Readings" and "ActiveParticipantsId" both
-        /// end in a status refresh, while "UnreadedMessages" and "LastMessage" also re-raise the
-        /// names computed from them.
+        /// Only the model changes that need work beyond a notification have a case here. The names
+        /// are raised after that work, so listeners find the message list, the statuses and the
+        /// participants already up to date.
         /// </summary>
         private void OnModelSelfUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case "Messages":
+                case nameof(ExtendedConversation.Messages):
                     AddLastMessage();
                     break;
-                case "Readings":
-                    UpdateReadings();
-                    break;
-                case "Participants":
+                case nameof(ExtendedConversation.Participants):
                     UpdateParticipants();
                     break;
-                case "IsTyping":
-                    RaisePropertyChanged("IsTyping");
-                    break;
-                case "UnreadedMessages":
-                    RaisePropertyChanged("UnreadedMessages");
-                    RaisePropertyChanged("HasUnreadedMessages");
-                    break;
-                case "LastMessage":
-                    RaisePropertyChanged("LastMessage");
-                    RaisePropertyChanged("LastInteractionTime");
-                    break;
+                case nameof(ExtendedConversation.Readings):
                 case "ActiveParticipantsId":
                     UpdateReadings();
                     break;
             }
+
+            RaiseDependents(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises every name that DependentProperties lists for the given model property. A null
+        /// name, or one without an entry, is ignored.
+        /// </summary>
+        private void RaiseDependents(string modelProperty)
+        {
+            string[] names;
+            if (modelProperty == null || !DependentProperties.TryGetValue(modelProperty, out names))
+                return;
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         //Properties
@@ -363,8 +425,8 @@
         public bool IsGroupConversation => this.model.Recipients.Count > 2;
 
         /// <summary>
-        /// The setter raises only "UnreadedMessagess". "UnreadedMessages" and "HasUnreadedMessages"
-        /// are raised only when the model reports its own change to OnModelSelfUpdated.
+        /// The same number as UnreadedMessages, but settable. The setter raises all the unread
+        /// names itself, so they are announced even without a subscription to the model.
         /// </summary>
         public int UnreadedMessagess
         {
@@ -372,7 +434,7 @@
             set
             {
                 this.model.UnreadedMessages = value;
-                RaisePropertyChanged("UnreadedMessagess");
+                RaiseDependents(nameof(ExtendedConversation.UnreadedMessages));
             }
         }
 
@@ -397,13 +459,13 @@
             set
             {
                 this.model.LastMessage = value;
-                RaisePropertyChanged("LastMessage");
+                RaiseDependents(nameof(ExtendedConversation.LastMessage));
             }
         }
 
         /// <summary>
         /// Falls back from the last message's date to the stored interaction time, then to the
-        /// conversation's start time.
+        /// conversation's start time. A reported change to any of the three raises this name.
         /// </summary>
         public DateTime LastInteractionTime => this.model.Messages?.LastOrDefault()?.Date ??
                                                this.model.LastInteractionTime ?? this.model.TimeStarted;
